When a merge solved on the server stops over writable xlinks, the merge code only learns that something blocks it, not which xlinks are at fault. Server code should be able to get the writable xlink conflicts that cannot be exploded, with the merge decision itself unchanged.

The last step of the check walks merges.WritableXlinkConflicts, asks CanXlinkConflictBeExploded about each entry and returns true at the first one that fails. The failing xlinkDirConflict is known at that moment and then thrown away. MergeTo uses HasConflictsThatCannotBeSolved as a plain condition, so it gets a yes or no and nothing it could use to tell a user which xlink to fix.

I want the collection to live next to the explodability rule and the boolean check to rest on it, so the two can never disagree. Adding an out parameter to HasConflictsThatCannotBeSolved would disturb its existing call, and it would be awkward to fill when the block comes from some other kind of conflict. Having callers repeat the loop would copy a rule that belongs here. A separate internal method, GetNonExplodableXlinkConflicts, avoids both, and internal is enough for server code. The types it needs are already used in this loop.

Take two conflicts, A with both sides explodable and B whose Dst side fails IsValidXlinkDiff. Today the loop passes A, reaches B and returns true. With the new method the list holds just B, its count is 1, and the check still returns true. If only A is present, the loop falls through to false today; the list is then empty and the comparison with zero gives false as well. The one difference is that the walk no longer stops at the first failure, which matters little because each check is only a look at the two sides.

The existing comment says that every writable xlink conflict is examined, not only the unsolved ones, and the list has to follow that or the decision would shift. So it can contain conflicts already solved, and a non-empty list on its own does not prove that a merge is blocked; the method's summary has to say so. Tests should pin down the A and B mix, the all-explodable case giving an empty list, the order of several failures, and a conflict with one side null, which is fine for that side. Putting the list into a user-facing message is a separate step for the calling code.

@@ -47,13 +47,7 @@
 
             // Every writable xlink conflict is checked, not only the unsolved ones, so one
             // non-explodable conflict blocks the merge.
-            foreach (WritableXlinkConflict xlinkDirConflict in merges.WritableXlinkConflicts)
-            {
-                if (!CanXlinkConflictBeExploded(xlinkDirConflict))
-                    return true;
-            }
-
-            return false;
+            return GetNonExplodableXlinkConflicts(merges).Count > 0;
         }
 
         /// <summary>
@@ -174,6 +168,23 @@
                 IsValidXlinkDiff(conflict.Dst);
         }
 
+        /// <summary>
+        /// Lists the writable xlink conflicts that cannot be exploded, in their original order.
+        /// Solved ones are included, so a non-empty list alone does not mean the merge is blocked.
+        /// </summary>
+        internal static List<WritableXlinkConflict> GetNonExplodableXlinkConflicts(MergeTreeResult merges)
+        {
+            List<WritableXlinkConflict> result = new List<WritableXlinkConflict>();
+
+            foreach (WritableXlinkConflict xlinkDirConflict in merges.WritableXlinkConflicts)
+            {
+                if (!CanXlinkConflictBeExploded(xlinkDirConflict))
+                    result.Add(xlinkDirConflict);
+            }
+
+            return result;
+        }
+
         static bool IsValidXlinkDiff(DiffXlinkChanged diff)
         {
             // Null is fine, the conflict doesn't involve this actor
